Formal salutations such as "Sehr geehrte Damen und Herren", "Hr Meier" or "Hr.Meier" are currently taken as per Du, so a customer addressed formally is treated as a friend. They should count as Sie, while "Liebe Anna" stays per Du.

AnredeDuzt answers per Du whenever its pattern finds no formal word, so every formal spelling the pattern misses turns into a Du. The pattern knows frau, herr, herrn and the two abbreviations, but the abbreviations only with their full stop, and no letter may follow the match. That leaves two gaps. Plural forms are unknown, and "Herr" inside "Herren" is rejected because of the letter after it. The abbreviations fail when the stop is missing, and also when the name follows the stop without a space. The doc comment already promises recognition with or without a full stop, so the second gap contradicts it.

Take "Sehr geehrte Damen und Herren": nothing matches today and the result is true. With damen and herren in the list it matches and the result is false. "Hr Meier" gives true today because the stop is required. "Hr.Meier" also gives true, because the stop is part of the match and the M right after it blocks it. If the abbreviation is just hr, the next character is a space or a stop in these cases, neither is a letter, and both give false. "Hr. Meier" stays false.

I could make the stop optional instead, but dropping it from the pattern is simpler: the boundary check already accepts any non-letter. I keep that check on both sides, since it is what protects names. "Herrmann" and "Jungfrau" still do not count, and a bare fr does not fire inside "Friederike" because a letter follows. Turning the logic round to look for informal words would be a larger change of behaviour, so a neutral greeting such as "Guten Tag" still reads as per Du.

The mail preview passes Duzt on, so the wrong answer probably shows up in how a customer is addressed there. The comments on Duzt and AnredeDuzt have to name the wider set of words. A test should pin the three spellings above as false, "Frauen" as false, and "Liebe Anna", "Lieber Herrmann" and "Liebe Friederike" as true, with blank input still false.

@@ -24,14 +24,16 @@
 
     public string Anrede { get; set; } = "";
     public string PersoenlicheAnrede { get; set; } = "";
-    /// <summary>Per Du, wenn die persönliche Anrede weder Herr noch Frau enthält.</summary>
+    /// <summary>Per Du, wenn die persönliche Anrede dasteht und nicht förmlich ist.</summary>
     public bool Duzt => AnredeDuzt(PersoenlicheAnrede);
 
     /// <summary>
-    /// Per Du, wenn eine Anrede dasteht, die kein "Herr"/"Frau" enthält.
+    /// Per Du, wenn eine Anrede dasteht, die keine förmliche Form enthält: weder "Herr"/"Frau"
+    /// noch deren Kürzel oder Mehrzahl, auch nicht "Damen".
     /// Die Anrede kann vor oder nach dem Namen stehen, mit oder ohne Punkt/Doppelpunkt
-    /// ("Herr Müller", "Frau: Maier", "Hr. Meier"). Erkennung ganzer Wörter – "Herrmann"
-    /// als Vorname löst sie nicht aus. Eine leere Anrede gilt nicht als Du.
+    /// ("Herr Müller", "Frau: Maier", "Hr. Meier", "Hr Meier", "Damen und Herren").
+    /// Erkennung ganzer Wörter – "Herrmann" als Vorname löst sie nicht aus.
+    /// Eine leere Anrede gilt nicht als Du.
     /// </summary>
     public static bool AnredeDuzt(string? anrede)
     {
@@ -40,9 +42,11 @@
         if (a == "") return false;
         // A letter directly before or after the word blocks the match. "Herrmann" and "Jungfrau"
         // therefore do not count as Herr/Frau. Case is ignored: "Liebe Anna" gives true, "HERRN
-        // Weber" gives false.
+        // Weber" gives false. The abbreviations are listed without their full stop, so "Hr Meier"
+        // and "Hr.Meier" count as well as "Hr. Meier". The plural forms cover "Sehr geehrte Damen
+        // und Herren".
         return !System.Text.RegularExpressions.Regex.IsMatch(
-            a, @"(?<![\p{L}])(frau|herr|herrn|fr\.|hr\.)(?![\p{L}])",
+            a, @"(?<![\p{L}])(frau|frauen|herr|herrn|herren|damen|fr|hr)(?![\p{L}])",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
     public string Vorname { get; set; } = "";
